Sorting the sect member list does not give a repeatable order. When several members share a sort value, such as the same favor, the same star count or the same resource figure, nothing decides which of them comes first. Their relative order can shift between sorts and between the two directions. Text sorts have the same problem: they compare only length, so texts of equal length end up in no particular order. Members with equal values should keep their family order in both directions. Texts of equal length should be ordered by their text, so that clicking a column always produces the same rows.

SortTeamList is where every page's sort ends up. It gets the direction flag and two dictionaries, one from actor id to an integer sort value and one from actor id to a text value. If the text dictionary has any entries, it orders those pairs by the length of the text. Otherwise it orders the integer pairs by value. In both cases it then appends the keys to newTeamList in the resulting order. The comparison delegates look only at the value, so two actors with equal values compare as 0. The comment above the integer sort already says it: List.Sort is not stable, so such actors can come out in any order from one sort to the next.

This matters to a player because most of the sort codes produce many ties. Resource values are clamped to 0..100, star counts run from 0 to 8, and favor ratings cluster. Length-only text comparison collapses nearly every value into a few buckets. The player clicks a column and sees the block of equal values in one arrangement. On the next click in the same direction it may be in another arrangement. The list looks as if it reshuffles for no reason.

The weakness is in the comparison itself, so the fix belongs in SortTeamList and not in each page's sort method. A comparison that never returns 0 for two different actors gives one defined result regardless of how the unstable sort visits the elements. The natural tiebreaker is the order the members already have: the family order the page's sort started from. Using the actor id would also be deterministic. But the family order is what the list shows when nothing has been sorted, so keeping it inside a block of equal values is the least surprising outcome.

SortTeamList does not currently receive that order. Dictionary enumeration happens to follow insertion order in practice, but that is not guaranteed. I would rather not let the result depend on it. So SortTeamList gains a parameter, _members, placed before the two dictionaries. Each of the five page sorts passes _newTeamList, the filtered family list it already holds. The dictionaries are probably filled from exactly that list, but I still have to check that each page adds a key for every member. SortTeamList is private and is called only from those five methods, so changing its signature reaches no other class.

From _members I build a dictionary from actor id to position. If an id occurs twice, the later position overwrites the earlier one. That should not happen, because a repeated id would probably already have thrown in Dictionary.Add while the sort values were collected. Using the indexer rather than Add keeps this step from throwing on its own. A small private helper, CompareTeamListOrder, compares two ids by their positions. It gives int.MaxValue to an id that has no position, so such an id sorts after every listed one among equal values. As a last resort it compares the ids themselves. With that final step, two distinct actors never compare as equal, even in the unexpected case where both are missing from _members.

For integer values the delegate keeps its present direction logic, ascending as v6 against v7 and descending as v7 against v6. It falls back to CompareTeamListOrder only when that result is 0. The tiebreak is deliberately not flipped with the direction. Equal values then keep the family order when ascending and when descending, which is what the task asks for.

For text values I keep length as the first key, as the existing comment says: a 2-character text still sorts before a 3-character one when ascending, whatever the letters. When the lengths are equal, string.CompareOrdinal decides. Ordinal comparison does not depend on the player's culture settings, and the result stays the same from one run to the next. The direction is applied by negating the combined length-then-text result. Length CompareTo returns only -1, 0 or 1, and CompareOrdinal returns a character difference that cannot be int.MinValue, so negating is safe. The position tiebreak again sits outside the direction flip. I update the comment there, because "compared by length only" will no longer be true.

One comment in SetTeamList also becomes wrong. It says each call with _sortchanage true reverses the order of the previous sort on that page. Once ties keep family order in both directions, descending is no longer the exact mirror of ascending inside a block of equal values. I reword it to say that the call switches between ascending and descending, and that equal values keep family order so the flip is not an exact reversal. I also replace the old "not stable" remark above the integer sort with one that says how ties are now settled.

Here is an integer example. Say the family order is ids 12, 4, 9, and their values for one resource code are 40, 25, 40. Ascending today gives 4 first, then 12 and 9 in whatever order the sort leaves them. Nothing in the comparison separates them, so 4, 9, 12 is as valid as 4, 12, 9. With the new comparison, ascending gives 4, 12, 9: the tie between 12 and 9 goes to 12, which comes first in the family list. Descending gives 12, 9, 4 instead of the loose "12 and 9 in either order, then 4".

Here is a text example. Say the family order is ids 7, 3, 5 and actor field 5 holds "Wu", "Li" and "Zhao". Ascending today puts "Wu" and "Li" first in either order, then "Zhao", because only the lengths 2, 2 and 4 count. Ascending now gives 3 ("Li"), 7 ("Wu"), 5 ("Zhao"), because ordinal comparison puts "Li" before "Wu". Descending gives 5, 7, 3. Identical texts, such as two actors with the same value, fall back to family position.

The pieces of the sort that stay as they are matter here too. The choice between the text branch and the integer branch is still made on whether the text dictionary is empty. Keys are still appended to newTeamList in sorted order. When a page's sort code fills neither dictionary, the result is still an empty list. The comparison delegate can be asked to compare an element with itself; that returns 0 as before, because the value, position and id all match.

A test should pin down four things. Sorting the same dictionaries twice in the same direction gives identical lists. Equal values keep the order of _members in both directions. Texts of equal length come out in ordinal order, reversed when descending, while a shorter text still precedes a longer one when ascending. An id missing from _members goes after the listed ids with the same value instead of throwing. A test for the 12, 4, 9 case above would assert 4, 12, 9 ascending and 12, 9, 4 descending.

I considered sorting with Enumerable.OrderBy instead, since it is stable and System.Linq is already imported. It would still leave the tie order to the dictionary's enumeration order, and the descending case would need its own ThenBy chain. Keeping List.Sort with a total comparison fits the existing delegate style and adds no dependency on dictionary ordering.

@@ -310,7 +310,8 @@
             }
         }
         // Each sort call flips its page's direction flag, so every call with _sortchanage true
-        // reverses the order of the previous sort on that page.
+        // switches that page between ascending and descending. Actors with equal values keep
+        // their family order either way, so the flip is not an exact reversal of the rows.
         if (_sortchanage)
         {
             switch (_toggleSortTyp)
@@ -598,7 +599,7 @@
                 }
                 break;
         }
-        SortTeamList(sortTeamList1Typ, _dIntSort, _dStringSort);
+        SortTeamList(sortTeamList1Typ, _newTeamList, _dIntSort, _dStringSort);
     }
 
     /// <summary>
@@ -656,7 +657,7 @@
                 _dIntSort.Add(i, DateFile.instance.BaseAttr(i, _a - 61, 0));
             }
         }
-        SortTeamList(sortTeamList2Typ, _dIntSort, _dStringSort);
+        SortTeamList(sortTeamList2Typ, _newTeamList, _dIntSort, _dStringSort);
     }
 
     /// <summary>
@@ -710,7 +711,7 @@
                 }
                 break;
         }
-        SortTeamList(sortTeamList3Typ, _dIntSort, _dStringSort);
+        SortTeamList(sortTeamList3Typ, _newTeamList, _dIntSort, _dStringSort);
     }
 
     /// <summary>
@@ -763,7 +764,7 @@
                 }
                 break;
         }
-        SortTeamList(sortTeamList4Typ, _dIntSort, _dStringSort);
+        SortTeamList(sortTeamList4Typ, _newTeamList, _dIntSort, _dStringSort);
     }
 
     /// <summary>
@@ -816,22 +817,62 @@
                 }
                 break;
         }
-        SortTeamList(sortTeamList5Typ, _dIntSort, _dStringSort);
+        SortTeamList(sortTeamList5Typ, _newTeamList, _dIntSort, _dStringSort);
+    }
+
+    /// <summary>
+    /// Compares two actors by their position in the sort's member list. An actor that is not in
+    /// the list goes after every listed one, and the actor ids decide when both positions match,
+    /// so two different actors never compare as equal.
+    /// </summary>
+    private int CompareTeamListOrder(Dictionary<int, int> _order, int _a, int _b)
+    {
+        int _indexA;
+        int _indexB;
+        if (!_order.TryGetValue(_a, out _indexA))
+        {
+            _indexA = int.MaxValue;
+        }
+        if (!_order.TryGetValue(_b, out _indexB))
+        {
+            _indexB = int.MaxValue;
+        }
+        int _result = _indexA.CompareTo(_indexB);
+        return _result != 0 ? _result : _a.CompareTo(_b);
     }
 
     /// <summary>
     /// 人物列表排序处理
     /// </summary>
-    private void SortTeamList(bool _sortTeamList, Dictionary<int, int> _intSort, Dictionary<int, string> _stringSort)
-    {
+    /// <param name="_members">The page's member list in family order; positions in it break ties.</param>
+    private void SortTeamList(bool _sortTeamList, List<int> _members, Dictionary<int, int> _intSort, Dictionary<int, string> _stringSort)
+    {
+        // Every actor gets its position in _members; a repeated id keeps its last position.
+        // Equal sort values fall back to this position, so each sort gives the same result and
+        // equal values keep the family order in both directions.
+        Dictionary<int, int> _order = new Dictionary<int, int>();
+        for (int i = 0; i < _members.Count; i++)
+        {
+            _order[_members[i]] = i;
+        }
         if (_stringSort.Count > 0)
         {
             List<KeyValuePair<int, string>> _sortList = new List<KeyValuePair<int, string>>(_stringSort);
             _sortList.Sort(delegate (KeyValuePair<int, string> v6, KeyValuePair<int, string> v7)
             {
-                // Text values are compared by length only. For example, names of 2 and 3
-                // characters sort 2-first when ascending, whatever the letters.
-                return _sortTeamList ? v6.Value.Length.CompareTo(v7.Value.Length) : v7.Value.Length.CompareTo(v6.Value.Length);
+                // Text values are compared by length first. For example, names of 2 and 3
+                // characters sort 2-first when ascending, whatever the letters. Texts of the
+                // same length are then compared by their characters in ordinal order.
+                int _result = v6.Value.Length.CompareTo(v7.Value.Length);
+                if (_result == 0)
+                {
+                    _result = string.CompareOrdinal(v6.Value, v7.Value);
+                }
+                if (!_sortTeamList)
+                {
+                    _result = -_result;
+                }
+                return _result != 0 ? _result : CompareTeamListOrder(_order, v6.Key, v7.Key);
             });
             foreach (KeyValuePair<int, string> item in _sortList)
             {
@@ -841,11 +882,12 @@
         else
         {
             List<KeyValuePair<int, int>> _sortList = new List<KeyValuePair<int, int>>(_intSort);
-            // List.Sort is not stable, so actors with equal values may come out in any order from
-            // one sort to the next.
+            // List.Sort is not stable on its own, so equal values are ordered by their member
+            // position to give the same result on every sort.
             _sortList.Sort(delegate (KeyValuePair<int, int> v6, KeyValuePair<int, int> v7)
             {
-                return _sortTeamList ? v6.Value.CompareTo(v7.Value) : v7.Value.CompareTo(v6.Value);
+                int _result = _sortTeamList ? v6.Value.CompareTo(v7.Value) : v7.Value.CompareTo(v6.Value);
+                return _result != 0 ? _result : CompareTeamListOrder(_order, v6.Key, v7.Key);
             });
             foreach (KeyValuePair<int, int> item in _sortList)
             {
